The plug-in composition test drives one command once, in one direction. Its recorder plug-in offers only Record, so nothing proves that commands on one view model are told apart by name, that each is re-queried when Seconds changes, or that Seconds falling back to 0 disables them again. Give the sample plug-in a second command that resets the recorder, and cover resetting and then recording again. Also check that a StatusText change re-queries nothing. Every test must run against the assembly it compiled itself, and all existing checks must stay.

The sample plug-in's view model has one command pair, OnRecord and CanRecord. OnRecord formats StatusText from a localized string and Seconds, and CanRecord returns Seconds > 0. That is enough to show that a command can be found by name and executed. It cannot show that the name matters, because with a single command a lookup that ignored the name would give the same result.

The second gap is direction. Nothing in the plug-in sets Seconds back to 0, and the existing test finishes with Seconds at 3, once it has seen the status text and the order of property changes. A command that becomes available and then never becomes unavailable again would pass. For a user of a real recorder panel, that is a button that stays enabled when there is nothing left to act on.

The third gap is the difference between the two setters. Seconds is stored with PropertySetOptions.UpdatesCanExecute and StatusText is stored without it. The existing test ends by checking that PropertyChanged reports Seconds and then StatusText, but it does not look at the CanExecuteChanged count after the command has run. If every property change re-queried the commands, the option would mean nothing, and the test would not notice.

I want the new command to be a natural part of a recorder, so I add Clear, backed by OnClear and CanClear. OnClear sets Seconds to 0 and StatusText to string.Empty. CanClear returns Seconds > 0, the same condition as CanRecord. Sharing the condition is deliberate: one change to Seconds has to move both commands, so the test can check that each command raises its own CanExecuteChanged.

I considered making CanClear depend on StatusText, since clearing is mostly about the message. That would require StatusText to be set with UpdatesCanExecute too, and then the plug-in would no longer contain a property without the option. Keeping StatusText plain leaves a clean contrast between the two kinds of setter, so Seconds drives both commands.

Here is how one sequence plays out. With Seconds at 3, Record gives "Recorded 3 seconds." under the present plug-in, and the only way back is for the test to write 0 into the property itself. With Clear in place, executing it takes Seconds from 3 to 0 and StatusText to an empty string, after which CanRecord and CanClear both return false. Setting Seconds to 5 and recording again gives "Recorded 5 seconds.", which also shows that the text is formatted from the current value and not from the first one.

The counting in the new test needs some care. Setting Seconds to 3 is itself a change that re-queries, so handlers attached at the start would mix that notification with the one from Clear. I attach them after the first recording, which means each count covers only what Clear does. Clear changes two properties but only Seconds carries the option, so I expect exactly 1 for each command. A count of 2 would mean the StatusText change re-queries as well.

In the existing test I make the same point from the other side. After Record has executed and both property changes have been seen, canExecuteChanges must still be 1, the notification that came from setting Seconds. Record only writes StatusText, so that extra assertion pins the plain setter without needing another scenario.

A second test needs the same host, the same stub and the same export lookup. Copying those lines would leave two versions of the set-up to keep in step, so I move them into WithRecorder, which takes the test body as a delegate. The delegate form keeps the using block in one place: the host is alive for the whole body and is disposed afterwards, even if an assertion throws. A helper that returned the host would leave every test to remember the using statement.

WithRecorder passes on the plug-in type and the editor, because the existing test still has to check the header text and that PluginHost.Environment is the very same editor object. The lookup by UniqueID moves across unchanged, including the Single call that fails if the host finds no recorder or more than one. Creating the view and reading its ViewModel field goes into CreateViewModel, since both tests begin their view model work there.

Having more than one test also exposes a weakness in the compile step. The output is always RecorderPlugin.dll, placed in the instance's own folder. The folder differs between tests, but the assembly's simple name comes from the file name, so two tests would produce two assemblies with the same identity. When an assembly is loaded by path, the .NET Framework can return one that is already loaded under that identity instead of the file at the new path.

Whether that happens here depends on how the composition host loads what it finds, which I would still have to check. I prefer not to rest on it. With the present line, both tests would write RecorderPlugin.dll under different folders. With the new line, the name is RecorderPlugin followed by the 32 hexadecimal digits of a fresh Guid, so the two identities differ and each test composes the assembly it has just compiled. I keep the RecorderPlugin prefix so that the file is still recognisable in the temporary folder.

PluginHost.Environment is static, so the second test replaces the editor left by the first. That is harmless, because each run composes its own stub before it looks up the export, and xUnit does not run the tests of one class in parallel by default. The new test does not compare the editor, as the existing one already does.

What the tests should pin down is therefore: Record and Clear are different command objects, both follow Seconds up and back down to 0, each raises one notification per change of Seconds, and a StatusText change raises none. The comments that describe the view model as having only Record need to mention Clear as well. Every existing assertion keeps its expected value; only the way the test reaches the plug-in type and the view model is different.

@@ -3,7 +3,8 @@
  * composition host then scans that folder for exports. The editor stub is composed into the host
  * before the plug-in's export is looked up, so the plug-in's editor import is filled. That import
  * is stored in PluginHost.Environment, which is static and shared with the plug-in's view model.
- * The view model exposes Record as a command found by name, backed by OnRecord and CanRecord.
+ * The view model exposes Record and Clear as commands found by name, backed by OnRecord and
+ * CanRecord, and by OnClear and CanClear.
  * Dispose removes the folder.
  */
 using System;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Seconds is set with PropertySetOptions.UpdatesCanExecute, so changing it re-queries the
         /// commands. StatusText is formatted from a localized string and the current Seconds.
+        /// Clear sets Seconds back to 0 and empties StatusText.
         /// </summary>
         private const string Plugin = @"
 using System.ComponentModel.Composition;
@@ -49,6 +51,8 @@
     public string StatusText { get { return Get(() => StatusText); } set { Set(() => StatusText, value); } }
     public void OnRecord() { StatusText = string.Format(PluginHost.Environment.GetLocalizedString(""SoundEditor"", ""StatusRecorded""), Seconds); }
     public bool CanRecord() { return Seconds > 0; }
+    public void OnClear() { Seconds = 0; StatusText = string.Empty; }
+    public bool CanClear() { return Seconds > 0; }
 }
 ";
 
@@ -65,10 +69,37 @@
             // assemblies holding the editor interface, the composition host and PluginHost.
             var parameters = new CompilerParameters(
                 new[] { "System.dll", "System.Core.dll", "System.ComponentModel.Composition.dll", typeof(IX3Editor).Assembly.Location, typeof(ICompositionHost).Assembly.Location, typeof(PluginHost).Assembly.Location },
-                Path.Combine(_directory, "RecorderPlugin.dll"));
+                // The file name becomes the assembly's name. It is unique, so that a test is never
+                // handed the assembly that an earlier test has already loaded.
+                Path.Combine(_directory, "RecorderPlugin" + Guid.NewGuid().ToString("N") + ".dll"));
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Plugin);
             // If compilation fails, the compiler errors form the failure message.
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+        }
+
+        /// <summary>
+        /// Hosts the compiled plug-in together with an editor stub while the test body runs.
+        /// </summary>
+        private void WithRecorder(Action<IInstancedPluginType, IX3Editor> test)
+        {
+            using (var host = CompositionHost.InitializeNewHost(null, new[] { new ComponentLocation(new ComponentLocationSettings(_directory, true, false)) }))
+            {
+                var editor = new StubX3Localization();
+                var batch = new CompositionBatch();
+                batch.AddExportedValue<IX3Editor>(editor);
+                host.Compose(batch);
+
+                // The export is chosen by its UniqueID metadata, not by its type name, because the
+                // type exists only in the compiled assembly.
+                var pluginType = host.GetExports<IInstancedPluginType, IInstancedPluginTypeInfo>().Single(p => p.Metadata.UniqueID == "Recorder");
+                test(pluginType.Value, editor);
+            }
+        }
+
+        private static ViewModelBase CreateViewModel(IInstancedPluginType pluginType)
+        {
+            object view = pluginType.Create();
+            return (ViewModelBase)view.GetType().GetField("ViewModel").GetValue(view);
         }
 
         public void Dispose()
@@ -87,23 +118,14 @@
         [Fact]
         public void ThePluginGetsTheEditorThroughPluginHostAndItsViewModelRunsCommandsByName()
         {
-            using (var host = CompositionHost.InitializeNewHost(null, new[] { new ComponentLocation(new ComponentLocationSettings(_directory, true, false)) }))
+            WithRecorder((pluginType, editor) =>
             {
-                var editor = new StubX3Localization();
-                var batch = new CompositionBatch();
-                batch.AddExportedValue<IX3Editor>(editor);
-                host.Compose(batch);
-
-                // The export is chosen by its UniqueID metadata, not by its type name, because the
-                // type exists only in the compiled assembly.
-                var pluginType = host.GetExports<IInstancedPluginType, IInstancedPluginTypeInfo>().Single(p => p.Metadata.UniqueID == "Recorder");
                 // The stub returns a string's key as its text, so the header reads
                 // "RecorderHeader". Composition has also passed the editor into PluginHost.
-                Assert.Equal("RecorderHeader", pluginType.Value.UserVisibleName);
+                Assert.Equal("RecorderHeader", pluginType.UserVisibleName);
                 Assert.Same(editor, PluginHost.Environment);
 
-                object view = pluginType.Value.Create();
-                var viewModel = (ViewModelBase)view.GetType().GetField("ViewModel").GetValue(view);
+                var viewModel = CreateViewModel(pluginType);
                 var changed = new System.Collections.Generic.List<string>();
                 viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
                 // The same command instance is returned for the name each time. It cannot execute
@@ -125,7 +147,47 @@
                 record.Execute(null);
                 Assert.Equal("Recorded 3 seconds.", viewModel.GetType().GetProperty("StatusText").GetValue(viewModel));
                 Assert.Equal(new[] { "Seconds", "StatusText" }, changed);
-            }
+                // StatusText is set without UpdatesCanExecute, so recording re-queries nothing.
+                Assert.Equal(1, canExecuteChanges);
+            });
+        }
+
+        [Fact]
+        public void ClearingTheRecorderDisablesBothCommandsUntilSecondsIsSetAgain()
+        {
+            WithRecorder((pluginType, editor) =>
+            {
+                var viewModel = CreateViewModel(pluginType);
+                var seconds = viewModel.GetType().GetProperty("Seconds");
+                var status = viewModel.GetType().GetProperty("StatusText");
+                var record = (ICommand)viewModel.Commands["Record"];
+                var clear = (ICommand)viewModel.Commands["Clear"];
+                Assert.NotSame(record, clear);
+                Assert.False(clear.CanExecute(null));
+
+                seconds.SetValue(viewModel, 3);
+                Assert.True(clear.CanExecute(null));
+                record.Execute(null);
+                Assert.Equal("Recorded 3 seconds.", status.GetValue(viewModel));
+
+                // The handlers are added only now, so the counts cover Clear alone.
+                int recordChanges = 0;
+                int clearChanges = 0;
+                record.CanExecuteChanged += (sender, e) => recordChanges++;
+                clear.CanExecuteChanged += (sender, e) => clearChanges++;
+                clear.Execute(null);
+                Assert.Equal(string.Empty, status.GetValue(viewModel));
+                Assert.False(record.CanExecute(null));
+                Assert.False(clear.CanExecute(null));
+                Assert.Equal(1, recordChanges);
+                Assert.Equal(1, clearChanges);
+
+                // The next recording is formatted with the new value of Seconds.
+                seconds.SetValue(viewModel, 5);
+                Assert.True(record.CanExecute(null));
+                record.Execute(null);
+                Assert.Equal("Recorded 5 seconds.", status.GetValue(viewModel));
+            });
         }
     }
 }
